GetEigeneLeistungsziffernByStammdatei always returns every custom Gebuehrennummer of a Stammdatei, including entries that have expired or are not yet valid. Callers should be able to ask for only the entries valid on a given day, so that outdated numbers are not offered. Existing calls must keep their results.

GetEigeneLeistungsziffernByStammdatei takes a Stammdatei, a Gebuehrenordnung and an optional party, and its read loop adds every row the procedure returns to the result. No argument expresses a day, and the loop never looks at FachlicheGueltigkeitVon or FachlicheGueltigkeitBis. A caller who needs the numbers usable on a treatment day has to filter the list afterwards.

I add an overload with a nullable stichtag and let the three-argument method delegate to it with null. An overload keeps the existing signature intact, which an extra optional parameter would not do for assemblies that are already compiled. I filter in the loop rather than pass another parameter to the stored procedure, because the procedure would have to change in every database first. The cost is that rows outside the period are still read and mapped before they are dropped.

Take an entry valid from 01.01.2020 to 31.12.2020. Today it is returned whatever day the caller has in mind. With a stichtag of 15.03.2021, FachlicheGueltigkeitBis is less than that day and the entry is skipped. With 31.12.2020 10:30, the time is cut off first, so an end stored as midnight of 31.12.2020 is not less than the day and the entry stays. Both bounds are therefore inclusive. With null, the condition is false and every row is added as before.

If a bound is null, its comparison yields false, so an open-ended entry is not excluded on that side. The mapper probably fills both validity properties, but that has to be checked, as does whether it represents a missing end as null and not as a minimum date. A test should pin down the first and last day, the day before and the day after, a stichtag with a time of day, an open end, and that the three-argument call still returns expired entries. Entries that pass the filter must still have IsCustom set.

@@ -68,7 +68,19 @@
     /// </summary>
     public List<Gebuehrennummer> GetEigeneLeistungsziffernByStammdatei(long stammdateiId, GebuehrenOrdnung gebuehrenordnung, long? partyId)
     {
+      return GetEigeneLeistungsziffernByStammdatei(stammdateiId, gebuehrenordnung, partyId, null);
+    }
+
+    /// <summary>
+    /// Like the overload without stichtag, but returns only entries whose fachliche Gueltigkeit
+    /// includes the day of stichtag. Both bounds are inclusive and a missing bound is open. Without
+    /// a stichtag every entry is returned.
+    /// </summary>
+    public List<Gebuehrennummer> GetEigeneLeistungsziffernByStammdatei(long stammdateiId, GebuehrenOrdnung gebuehrenordnung, long? partyId, DateTime? stichtag)
+    {
       List<Gebuehrennummer> result = new List<Gebuehrennummer>();
+      // Only the day counts, so an entry stays valid during the whole of its last day.
+      DateTime? tag = stichtag.HasValue ? stichtag.Value.Date : (DateTime?)null;
 
       using (DBCommandWrapper wrapper = _Context.GetStoredProcCommandWrapper(_GetEigeneLeistungsziffernByStammdatei))
       {
@@ -83,6 +95,10 @@
           while (dr.Read())
           {
             Gebuehrennummer gnr = DataAccessCatalogue.SetGebuehrennummerProperties(dr);
+            // A comparison with a missing bound is false, so such an entry is not skipped.
+            if (tag.HasValue && (gnr.FachlicheGueltigkeitVon > tag || gnr.FachlicheGueltigkeitBis < tag))
+              continue;
+
             gnr.IsCustom = true;
             result.Add(gnr);
           }
